The browser can only ask for the land features of the whole landscape at once: every waterfall, every remaining tree and the volcano in one JSON text. A client that draws only the surroundings of the player still has to receive and parse all of it.

Please offer `LandFeaturesNear(x, z, radius)`, which gives the same kind of JSON for only the features in or reaching into that circle, and states in the JSON which area it covers. A radius or centre that makes no sense gives an empty string. `LandFeatures()` must keep returning exactly what it returns now.

`LandFeatures()` takes no arguments today. Once the revision gate lets it through, it writes the anchor, then loops over every group of seven floats from `landscape.Waterfalls()`, then over the trees, then writes the volcano if there is one. The only reasons to leave a tree out are the authored scene plot and real town checks. Nothing in the method knows where the reader is interested, so the size of the answer follows the size of the landscape.

That is awkward for a client that shows a limited distance. It pays for building, passing and parsing a text of which it may use a small part, and the selection can then only happen after all that work. This method already holds the positions as plain numbers, so the choice is cheapest here. I therefore want the area to be part of the question.

I keep `LandFeatures()` as a separate parameterless method and add `LandFeaturesNear` beside it. Giving the present method optional parameters would compile for ordinary calls, but it changes the signature, and a browser export or a delegate that binds to it could notice. Both public methods hand over to one private writer with a nullable area. A copied second writer would be worse, because the order of the coordinates and the number formats would then live in two places.

The centre is given in the coordinates that the waterfall and tree lists themselves use, not relative to the anchor. The tree loop already passes `point.X` and `point.Z` straight to `_engine.World`, so these are world coordinates that the rest of the session can supply. It also means the distance test runs on the raw values, before anything is converted through the planetary plan, and a rejected feature costs no conversion.

The coordinate order needs care. A tree is stored as x, y, z, so the test can use `point.X` and `point.Z`. A waterfall is stored differently: the existing call `Point(falls[i], falls[i + 2], falls[i + 1])` shows that index 1 is z and index 2 is the height. The horizontal ends of a fall are therefore indexes 0 and 1, and indexes 3 and 4. Using 0 and 2 by analogy with the trees would compare a height with a z coordinate and quietly select the wrong falls.

The comma in the waterfall loop also depends on nothing being skipped. It is written when `i > 0`, which is right only while the first group is always present. Suppose there are two falls and only the second lies in the area. With the present condition the second one has `i` equal to 7, so the array would start with a comma and the JSON would not parse. A `firstFall` flag that is cleared on the first fall actually written solves this, and for the full list it gives the same commas as now.

For a waterfall I test the whole line between its two points and not just the ends. Take a centre of 1000, 1000 with radius 100, and a fall that runs from 850, 1050 to 1150, 1050. Each end is about 158 away, so an end test drops it, yet its middle is only 50 away and runs right through the circle. Finding the closest point on the line keeps it. When both ends share the same x and z, as with a straight drop, the squared length is zero and the code uses the first point instead of dividing.

The volcano has a size of its own, so a centre test would be misleading. With the same centre and radius 100, a volcano at 1300, 1000 with radius 250 has its middle 300 away. Adding the two radii gives 350, so it is included, which is right because part of it lies inside the circle. With a volcano radius of 40 the limit is 140 and it is left out. For trees I use the position alone, and a point exactly on the edge counts as inside.

In the tree loop the distance test goes before the scene plot and town checks. Those two ask the world a question for each tree, and the town check probably costs more than a few multiplications. For a small circle most trees fall away at once. The order does not affect which trees remain, since a tree has to pass all the tests either way.

The narrowed answer needs to say what it covers. An empty tree list could otherwise mean a bare landscape or merely a bare spot. I write an `area` object after the anchor with the centre as a point and the radius. The centre goes through the same `Point` helper as the features, so a client can compare it with them directly. The full answer gets no such object: there the closing bracket of the anchor is followed directly by the `falls` key, exactly the characters written today.

Bad input has to be settled before the writer runs. A radius that is not a number would make every comparison false, and an infinite one would be written as text that is not valid JSON. A radius of zero or less describes no area. A negative radius is even treacherous, because squaring the limit would make it behave like a positive one. For all of these, and for a centre that is not finite, I return an empty string, since this method already uses that for having nothing to offer.

A valid circle with nothing in it is a different case. It still returns the anchor, the area and two empty arrays, so the client can tell it from the empty string. The gate on `LandFeaturesRevision()` sits in the shared writer, which means a world without land features gives an empty string through both public methods.

The revision itself stays as it is. It joins the seed, the template name, the landscape revision and the placed town set revision, and none of these depend on where someone looks. A client of the narrowed form must therefore ask again when its circle moves as well as when the revision changes, and I put that in the summary of the new method. Mixing a position into the revision would make holders of the full list reload for no reason.

Tests should first pin that `LandFeatures()` yields the same text as before for a fixed world, and that it has no `area`. For the narrowed form I would parse the JSON and check a circle that excludes the first waterfall but keeps a later one, a fall that only crosses the circle, a volcano that reaches in from outside, and an empty circle. A circle large enough to hold everything should give the same falls, trees and volcano as the full list. Zero, negative, infinite and not-a-number radii should all give the empty string.

@@ -4,7 +4,8 @@
  * state and a meter value for one local player. PrepareBrowserWorldUse decides, before the frame
  * reaches the simulation, whether a place press is taken by a cake, fruit, seat or interactive
  * block, and then clears frame.Place. LandFeaturesRevision gates LandFeatures, which writes
- * waterfalls, trees and an optional volcano as JSON relative to an anchor point. BrowserMapIcon
+ * waterfalls, trees and an optional volcano as JSON relative to an anchor point. LandFeaturesNear
+ * writes the same JSON for only a round part of the landscape. BrowserMapIcon
  * memoises icon lookups by kind and then name.
  */
 using System.Buffers;
@@ -170,9 +171,28 @@
         return FormattableString.Invariant($"{_engine.World.Seed}|{CityLandscape.TemplateName(landscape.Template)}|{landscape.Revision}|{_engine.World.PlacedTownSetRevision}");
     }
 
-    public string LandFeatures()
-    {
-        // LandFeatures uses the same gate, so it and its revision are empty together.
+    /// <summary>All land features of the landscape as JSON, or an empty string when there are none.</summary>
+    public string LandFeatures() => WriteLandFeatures(null);
+
+    /// <summary>
+    /// Writes only the land features in or reaching into a circle, seen from above. The centre uses
+    /// the coordinates of the world, not those relative to the anchor. The JSON has the form of
+    /// LandFeatures plus an "area" object that tells which circle it covers. The revision does not
+    /// depend on the circle, so a client asks again when either of them changes.
+    /// </summary>
+    public string LandFeaturesNear(float x, float z, float radius)
+    {
+        // A circle without a usable centre or size covers nothing. Infinity is refused as well,
+        // because it cannot be written as a JSON number.
+        if (!float.IsFinite(x) || !float.IsFinite(z) || !float.IsFinite(radius) || radius <= 0)
+            return "";
+        return WriteLandFeatures(new LandFeatureArea(x, z, radius));
+    }
+
+    /// <summary>Writes the features that touch the area, or all of them when area is null.</summary>
+    private string WriteLandFeatures(LandFeatureArea? area)
+    {
+        // The features use the same gate as their revision, so they are empty together.
         if (LandFeaturesRevision().Length == 0) return "";
         var landscape = _engine.World.Landscape;
         var plan = _engine.Planetary.Legacy;
@@ -190,14 +210,30 @@
         }
         text.Append("{\"anchor\":[").Append(origin.X.ToString("0.###", culture)).Append(',')
             .Append(origin.Y.ToString("0.###", culture)).Append(',')
-            .Append(origin.Z.ToString("0.###", culture)).Append("],\"falls\":[");
+            .Append(origin.Z.ToString("0.###", culture)).Append(']');
+        if (area is not null)
+        {
+            // The centre is written like every other point, at the height of the anchor, so it can
+            // be compared with the features directly.
+            text.Append(",\"area\":{\"point\":[");
+            Point(area.X, 40, area.Z);
+            text.Append("],\"radius\":").Append(area.Radius.ToString("0.#", culture)).Append('}');
+        }
+        text.Append(",\"falls\":[");
         var falls = landscape.Waterfalls();
         // Each waterfall takes 7 floats: two points, then one extra value. In each point, indexes
         // 1 and 2 are passed swapped as y and z. The i + 6 bound skips an incomplete trailing
         // group; for example, a length of 15 yields two falls.
+        // Falls outside the area are skipped, so firstFall rather than i decides when a comma is
+        // needed.
+        bool firstFall = true;
         for (int i = 0; i + 6 < falls.Length; i += 7)
         {
-            if (i > 0) text.Append(',');
+            if (area is not null
+                && !area.TouchesLine(falls[i], falls[i + 1], falls[i + 3], falls[i + 4]))
+                continue;
+            if (!firstFall) text.Append(',');
+            firstFall = false;
             Point(falls[i], falls[i + 2], falls[i + 1]);
             text.Append(',');
             Point(falls[i + 3], falls[i + 5], falls[i + 4]);
@@ -213,6 +249,8 @@
         for (int i = 0; i + 3 < forest.Length; i += 4)
         {
             var point = new Vector3(forest[i], forest[i + 1], forest[i + 2]);
+            // The distance comes first, so far trees never reach the plot and town checks.
+            if (area is not null && !area.Touches(point.X, point.Z)) continue;
             if (_engine.World.InAuthoredScenePlot(point.X, point.Z)
                 || _engine.World.OverlapsRealTown(point + new Vector3(-.5f, .1f, -.5f), point + new Vector3(.5f, 18, .5f)))
                 continue;
@@ -222,7 +260,10 @@
             text.Append(',').Append(forest[i + 3].ToString("0", culture));
         }
         text.Append(']');
-        if (landscape.StarterVolcano is { } volcano)
+        // The volcano's own radius counts too: it can reach into the area while its centre lies
+        // outside.
+        if (landscape.StarterVolcano is { } volcano
+            && (area is null || area.Touches(volcano.X, volcano.Z, volcano.Radius)))
         {
             // The volcano point is placed one unit above the higher of the crater cell's terrain
             // height and water level.
@@ -234,6 +275,38 @@
                 .Append('}');
         }
         return text.Append('}').ToString();
+    }
+
+    /// <summary>
+    /// A round part of the landscape, seen from above, so height plays no part. X and Z use the
+    /// same coordinates as the waterfall and tree lists.
+    /// </summary>
+    private sealed record LandFeatureArea(float X, float Z, float Radius)
+    {
+        /// <summary>
+        /// True when a circle with radius reach around the point meets the area. A reach of zero
+        /// tests the point itself, and a point exactly on the edge counts as inside.
+        /// </summary>
+        public bool Touches(double x, double z, double reach = 0)
+        {
+            double dx = x - X;
+            double dz = z - Z;
+            double limit = Radius + reach;
+            return dx * dx + dz * dz <= limit * limit;
+        }
+
+        /// <summary>True when any part of the line between the two points lies in the area.</summary>
+        public bool TouchesLine(double fromX, double fromZ, double toX, double toZ)
+        {
+            double stepX = toX - fromX;
+            double stepZ = toZ - fromZ;
+            double lengthSquared = stepX * stepX + stepZ * stepZ;
+            // A straight drop has both ends at the same place, so the first point stands for it.
+            double along = lengthSquared > 0
+                ? Math.Clamp(((X - fromX) * stepX + (Z - fromZ) * stepZ) / lengthSquared, 0, 1)
+                : 0;
+            return Touches(fromX + along * stepX, fromZ + along * stepZ);
+        }
     }
 
     /// <summary>
